The window tests cover the task list only loosely. Returning to the "all" filter checks only that three rows come back, not their order. The "paused" filter is checked only as setup for another test. Nobody checks a window opened with no tasks at all. Removing a task while a filter is on is not tested. A row button whose task stays in view is not tested either. The mini window's action button and its title are read but never exercised. Tighten these checks and cover these cases so that regressions in ordering, filtering and selection show up.

The window tests build a throwaway root with a tasks.json of three fixtures, Done (Added 1), Paused (Added 2) and Failed (Added 3), and drive the window through reflection. What they check about the list is thin in places.

The clearest weak spot is the filter test. Its last step is `navigation["all"].PerformClick()` followed by `Assert.Equal(3, start.Rows().Length)`. The first test already establishes that the window opens newest first, with failed.mp4, paused.zip, done.iso. But nothing checks that leaving a filter and coming back keeps that order. Suppose a filter switch rebuilt the grid oldest first. Rows would be done.iso, paused.zip, failed.mp4, the length would still be 3, and the test would pass. With the exact array asserted, the same regression fails at once. The test also shows the empty note under "active" but never checks that the note goes away again under "all". I want that checked, along with the main surface being visible again, the same pair the opening test checks.

The "paused" filter listing failed.mp4 and paused.zip in that order is known behaviour, but it is asserted only as a precondition inside the row-button test. It belongs in the filter test as a step of its own, between "complete" and "active". Then every filter the tests use is pinned in one place.

The second gap is a window that starts with no tasks. Start already accepts no arguments, and the update-notice test uses it that way. That test looks only at the status label and the emptied update folder, though. Nothing says that an empty tasks.json gives an empty grid with the empty note showing. Nothing says that pause, resume and forget stay disabled when nothing can be selected. The resume/pause test shows these buttons follow the selected task, so with no task at all they should all be off. Every filter of an empty list should also be empty with the note visible. I loop over "all", "active", "paused" and "complete", the four navigation keys the tests already click, and add no name that has not appeared.

The third gap is removal under a filter. The existing remove test works on the unfiltered list. It selects paused.zip, presses forget, and sees failed.mp4 and done.iso remain. Under the "paused" filter, removing Failed should do four things: drop it from the Manager, leave paused.zip as the only row, leave the filter in place rather than jumping back to "all", and leave done.iso untouched. Switching to "all" afterwards should give paused.zip, done.iso. If the refresh after a removal probably rebuilt the grid from the whole list, the filtered assertion catches it. If it probably cleared the filter state, the filtered assertion catches that too.

The fourth gap is the row action button. The only grid-click test is the awkward case where the task leaves the view mid-click: under "paused", resuming row 1 leaves only failed.mp4. The ordinary case is not covered, where the task stays listed. Under "all", row 1 is paused.zip. Clicking its action should put it in "等待下载". All three rows should remain in the same order, since Added does not change. Failed and Done should keep "失败" and "已完成". That shows the click hit the right row and the refresh did not reorder or drop anything.

The row-button click itself is about a dozen lines of reflection. It calls RowActionBounds on the display rectangle of column 0 in the row, calls Control's protected OnMouseClick with a point 5 px inside the button, then calls Application.DoEvents. I need it twice now, so I move it into Start as ClickRowAction(row) and move the explanatory comments with it. The existing test then reads as what it checks. I also add a small Filter(name) helper that presses a navigation button. That replaces the long dictionary lookup through Get, which several tests would otherwise repeat. Both helpers use exactly the reflection calls the file already makes, so nothing new is reached for. The header comment lists Get and Call as the way tests reach into the window, so I extend it to name the two helpers. The summary on Job says "the remove test relies on" it; with two remove tests that becomes plural.

I keep the helpers inside Start rather than as static methods on the test class. Both need the window and the grid, and Start already owns Get. A static version would need the Start passed in, for no gain. I keep the checks on Manager state through Job rather than on grid cells. The existing tests do the same, and the Manager is the source of truth for status.

For mini mode, the current test selects paused.zip and enters mini mode. It checks that miniAction reads "继续" and miniTitle reads "paused.zip", then leaves. The button is never pressed. I add a test that presses miniAction. It checks that the Manager now has Paused in "等待下载", that the title still names paused.zip, and that Failed is still "失败", so only the selected task was acted on. After leaving mini mode, the pause button should be enabled. That mirrors the existing resume test, where the refreshed row keeps the selection and offers pause. I do not assert the new text of miniAction after the resume. The tests never establish what a waiting task's action reads, and I would be guessing.

A second mini test covers the comment's claim that the mini surface follows the selected task. With paused.zip selected and mini mode on, selecting Failed through SelectTask should change miniTitle to "failed.mp4". Leaving mini mode should leave all three rows in their original order. If the mini surface is probably only filled when SetMini(true) runs, this fails. That is exactly the behaviour I want pinned.

There are edge cases. SelectTask under the "paused" filter is only called for a task that is in that view, so the test does not depend on how selecting a hidden task behaves. ClickRowAction invokes through reflection, so a throw arrives as TargetInvocationException, and Sta already unwraps that into the real error. No helper changes Start's constructor or Dispose, so the root handling, Util.Root restoration and cleanup stay as they are.

Nothing here touches the static Sta or Native methods, which other test classes call. Their signatures and behaviour stay exactly as they are. The native-messaging and window-layout tests are untouched. Every check that exists today survives. The filter test's count assertion becomes an exact-order assertion, which is stricter. The row-button test keeps its two final assertions word for word and only gets its click through the helper.

@@ -2,8 +2,9 @@
  * Drives the WinForms MainWindow end to end on a throwaway folder and checks what a user would
  * see. Start writes components.json and a tasks.json of fixture downloads, points Util.Root at
  * that folder, builds a Manager and shows the window, and puts everything back on Dispose. Tests
- * reach private fields and methods by name through reflection (Get, Call) and read the grid's
- * order from the Download kept in each row's Tag. Every window test hands its body to Sta, which
+ * reach private fields and methods by name through reflection (Get, Call), switch the list with
+ * Filter, press a row's own action button with ClickRowAction, and read the grid's order from the
+ * Download kept in each row's Tag. Every window test hands its body to Sta, which
  * runs it on one shared STA thread and rethrows any failure on the test's own thread. The last
  * test instead starts the program under mono as a native messaging host and exchanges one framed
  * request.
@@ -75,9 +76,29 @@
         /// </summary>
         public string[] Rows() { return Get<DataGridView>("grid").Rows.Cast<DataGridViewRow>().Select(r => ((Download)r.Tag).Title).ToArray(); }
         /// <summary>
-        /// Returns null once the task is gone from the Manager, which the remove test relies on.
+        /// Returns null once the task is gone from the Manager, which the remove tests rely on.
         /// </summary>
         public Download Job(string id) { return Manager.Snapshot().FirstOrDefault(j => j.Id == id); }
+        /// <summary>
+        /// Presses one of the navigation buttons ("all", "active", "paused", "complete") the way a
+        /// user would.
+        /// </summary>
+        public void Filter(string name) { Get<System.Collections.Generic.Dictionary<string, Button>>("navigation")[name].PerformClick(); }
+        /// <summary>
+        /// Clicks the action button drawn in the given row through the grid's own click handling.
+        /// RowActionBounds turns the display rectangle of column 0 in that row into the rectangle
+        /// of the row's action button; the click lands 5 px inside its top-left corner. Control's
+        /// protected OnMouseClick is called through reflection so the grid reacts as it would to a
+        /// real mouse click, not just a button's PerformClick, and DoEvents then runs whatever the
+        /// click posted, so the status and the list are read after the window has finished
+        /// reacting.
+        /// </summary>
+        public void ClickRowAction(int row) {
+            var grid = Get<DataGridView>("grid");
+            Rectangle button = (Rectangle)typeof(MainWindow).GetMethod("RowActionBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Window, new object[] { grid.GetCellDisplayRectangle(0, row, false) });
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, button.X + 5, button.Y + 5, 0) });
+            Application.DoEvents();
+        }
         public void Dispose() {
             // The window goes first because it was built on the Manager, then the Manager, then
             // Util.Root is restored before the folder is removed.
@@ -152,16 +173,43 @@
     public void FilterButtonsChangeTheRows() {
         Sta(() => {
             using (var start = new Start(Done, Paused, Failed)) {
-                var navigation = start.Get<System.Collections.Generic.Dictionary<string, Button>>("navigation");
                 // The "complete" button keeps only the task whose status is "已完成".
-                navigation["complete"].PerformClick();
+                start.Filter("complete");
                 Assert.Equal(new[] { "done.iso" }, start.Rows());
+                Assert.False(start.Get<Label>("empty").Visible);
+                // The "paused" button lists the failed and the paused task, still newest first.
+                start.Filter("paused");
+                Assert.Equal(new[] { "failed.mp4", "paused.zip" }, start.Rows());
                 // Nothing runs, so the running filter shows the empty note instead of the list.
-                navigation["active"].PerformClick();
+                start.Filter("active");
                 Assert.Empty(start.Rows());
                 Assert.True(start.Get<Label>("empty").Visible);
-                navigation["all"].PerformClick();
-                Assert.Equal(3, start.Rows().Length);
+                // Back on "all" every task returns in the order the window opened with, and the
+                // note gives way to the list again.
+                start.Filter("all");
+                Assert.Equal(new[] { "failed.mp4", "paused.zip", "done.iso" }, start.Rows());
+                Assert.False(start.Get<Label>("empty").Visible);
+                Assert.True(start.Get<Panel>("mainSurface").Visible);
+            }
+        });
+    }
+
+    [Fact]
+    public void OpensWithTheEmptyNoteWhenTasksJsonHasNoTasks() {
+        Sta(() => {
+            using (var start = new Start()) {
+                Assert.Empty(start.Rows());
+                Assert.True(start.Get<Label>("empty").Visible);
+                // With no task there is nothing selected, so no task action is offered.
+                Assert.False(start.Get<Button>("pause").Enabled);
+                Assert.False(start.Get<Button>("resume").Enabled);
+                Assert.False(start.Get<Button>("forget").Enabled);
+                // Every filter of an empty list is empty too, and keeps the note showing.
+                foreach (var name in new[] { "all", "active", "paused", "complete" }) {
+                    start.Filter(name);
+                    Assert.Empty(start.Rows());
+                    Assert.True(start.Get<Label>("empty").Visible);
+                }
             }
         });
     }
@@ -194,29 +242,53 @@
     }
 
     [Fact]
+    public void RemovingUnderAFilterKeepsTheFilterAndTheOtherTasks() {
+        Sta(() => {
+            using (var start = new Start(Done, Paused, Failed)) {
+                start.Filter("paused");
+                start.Call("SelectTask", Failed.Id);
+                start.Get<Button>("forget").PerformClick();
+                Assert.Null(start.Job(Failed.Id));
+                // The filter stays on "paused", so only the paused task is left in the list.
+                Assert.Equal(new[] { "paused.zip" }, start.Rows());
+                Assert.False(start.Get<Label>("empty").Visible);
+                // The task outside the view is untouched by the removal.
+                Assert.Equal("已完成", start.Job(Done.Id).Status);
+                start.Filter("all");
+                Assert.Equal(new[] { "paused.zip", "done.iso" }, start.Rows());
+            }
+        });
+    }
+
+    [Fact]
     public void RowButtonWhoseTaskLeavesTheViewLetsTheGridFinishItsClick() {
         Sta(() => {
             using (var start = new Start(Done, Paused, Failed)) {
                 // Under the "paused" filter both the failed and the paused task are listed, so
                 // resuming the second row takes it out of the view in the middle of the grid's
                 // click.
-                start.Get<System.Collections.Generic.Dictionary<string, Button>>("navigation")["paused"].PerformClick();
+                start.Filter("paused");
                 Assert.Equal(new[] { "failed.mp4", "paused.zip" }, start.Rows());
                 // 继续 on the second row, through the grid's own click handling.
-                var grid = start.Get<DataGridView>("grid");
-                // RowActionBounds turns the display rectangle of column 0 in row 1 into the
-                // rectangle of that row's action button; the click lands 5 px inside its top-left
-                // corner.
-                Rectangle button = (Rectangle)typeof(MainWindow).GetMethod("RowActionBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(start.Window, new object[] { grid.GetCellDisplayRectangle(0, 1, false) });
-                // Control's protected OnMouseClick is called through reflection so the grid's own
-                // click handling runs as it would for a real mouse click, not just a button's
-                // PerformClick.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, button.X + 5, button.Y + 5, 0) });
-                // Runs whatever the click posted, so the status and the shortened list are read
-                // after the window has finished reacting.
-                Application.DoEvents();
+                start.ClickRowAction(1);
                 Assert.Equal("等待下载", start.Job(Paused.Id).Status);
                 Assert.Equal(new[] { "failed.mp4" }, start.Rows());
+            }
+        });
+    }
+
+    [Fact]
+    public void RowButtonWhoseTaskStaysInViewKeepsTheListInPlace() {
+        Sta(() => {
+            using (var start = new Start(Done, Paused, Failed)) {
+                // Under "all" the paused task is the second row, and resuming it keeps it listed.
+                start.ClickRowAction(1);
+                Assert.Equal("等待下载", start.Job(Paused.Id).Status);
+                // Added has not changed, so the order stays newest first and no row is lost.
+                Assert.Equal(new[] { "failed.mp4", "paused.zip", "done.iso" }, start.Rows());
+                // The other two tasks keep the status they started with.
+                Assert.Equal("失败", start.Job(Failed.Id).Status);
+                Assert.Equal("已完成", start.Job(Done.Id).Status);
             }
         });
     }
@@ -243,6 +315,43 @@
                 Assert.True(start.Get<Panel>("mainSurface").Visible);
                 Assert.False(start.Get<Panel>("miniSurface").Visible);
                 Assert.False(start.Window.TopMost);
+            }
+        });
+    }
+
+    [Fact]
+    public void MiniActionActsOnTheSelectedTask() {
+        Sta(() => {
+            using (var start = new Start(Done, Paused, Failed)) {
+                start.Call("SelectTask", Paused.Id);
+                start.Call("SetMini", true);
+                Assert.Equal("继续", start.Get<Button>("miniAction").Text);
+                // Pressing the mini surface's button resumes the selected task, as 继续 in the
+                // full window does.
+                start.Get<Button>("miniAction").PerformClick();
+                Assert.Equal("等待下载", start.Job(Paused.Id).Status);
+                Assert.Equal("paused.zip", start.Get<Label>("miniTitle").Text);
+                // Only the selected task was acted on.
+                Assert.Equal("失败", start.Job(Failed.Id).Status);
+                // Back in the full window the selection is kept and now offers pause.
+                start.Call("SetMini", false);
+                Assert.True(start.Get<Button>("pause").Enabled);
+            }
+        });
+    }
+
+    [Fact]
+    public void MiniSurfaceFollowsANewSelection() {
+        Sta(() => {
+            using (var start = new Start(Done, Paused, Failed)) {
+                start.Call("SelectTask", Paused.Id);
+                start.Call("SetMini", true);
+                Assert.Equal("paused.zip", start.Get<Label>("miniTitle").Text);
+                // Selecting another task while mini shows that task instead.
+                start.Call("SelectTask", Failed.Id);
+                Assert.Equal("failed.mp4", start.Get<Label>("miniTitle").Text);
+                start.Call("SetMini", false);
+                Assert.Equal(new[] { "failed.mp4", "paused.zip", "done.iso" }, start.Rows());
             }
         });
     }
